The look of the WinForms grids and forms is configured through process-wide settings: the two stylers, the focus colours and font style, the row height and the editable cell colour. Any of them can be changed while the program runs, but the change is silent, so a window that is already open has no way to learn that it should restyle itself. Let interested code be told when one of these settings gets a different value, and which one it was. Re-assigning the current value should stay quiet. Existing reads, assignments and default values must keep working.

The appearance settings come in two shapes today. `GridStyler` and `FormStyler` are properties whose setters only copy `value` into a private field. `FocusBackColor`, `FocusStyle`, `FocusForeColor`, `DefaultRowHeight` and `EditableGridControlColor` are plain public static fields. In both shapes a write stores the value and nothing more. Code that has already read a setting and applied it to a control keeps the old look until something makes it read again, and it has no signal telling it when to do so.

The two styler setters could announce a change with one more statement each, but a field cannot run code when it is assigned. So the five fields have to become properties before they can take part. I keep their names, types, accessibility and initial values: purple focus background, bold focus style, black focus text, a row height of 25 and yellow for editable cells. Ordinary reads and assignments, including a compound one such as adding to the row height, compile as before.

The alternative the code suggests is to leave the fields alone and offer a public method that callers invoke after changing something. That is smaller, but every place that writes a setting would have to remember the call, and one forgotten call brings the silence back. Raising the notification from the setter ties it to the write itself. I also prefer one event for the group over one event per setting: a window that restyles itself probably cares about several of these at once, and one subscription is easier to undo than seven.

The event is `AppearanceChanged`, and it carries `PropertyChangedEventArgs`, so a handler can look at the property name and ignore what does not concern it. A grid can react to `DefaultRowHeight` and a form can wait for `FormStyler`. Since the class is static there is no instance to pass, so the sender is null. I state the names as string literals, which compile on any language version; the cost is that a later rename has to touch the literal too.

All seven setters go through one private generic helper, `SetAppearance`. It compares the old and new values, stores the new one, and raises the event only when they differ. The store happens even when the comparison says equal. That matters for the stylers: if some styler type defines its own equality, skipping the store would leave the earlier instance in place where today the newly assigned one wins. Comparing only to decide about the notification keeps the stored result exactly what it is now.

Take `FocusForeColor`, which starts as `Color.Black`. Assigning `Color.White` today leaves the field white and nobody hears of it. With the new setter the value is white as well, and subscribers then get one event with the name `FocusForeColor`. Because the store comes first, a handler that reads the property sees white. Assigning 25 to `DefaultRowHeight` while it is still 25 leaves 25 in both versions and raises nothing.

Equality for `Color` has a quirk worth knowing. A named colour and one built from the same components do not compare equal, so replacing `Color.Yellow` with `Color.FromArgb(255, 255, 0)` in `EditableGridControlColor` raises the event although the pixels match. The result is one needless restyle, which is harmless, and I would rather accept that than special-case colours in the helper. The opposite gap is a styler modified in place: assigning the same instance again counts as no change, so a caller who wants a notification has to assign a different styler.

A static event keeps its subscribers alive for the life of the process. A form that subscribes and closes without unsubscribing would stay in memory and go on receiving calls, so the comment on the event says that it must unsubscribe. Handlers run synchronously on the thread that assigns the setting, so one that touches controls expects the assignment to come from the UI thread. If a handler throws, the exception reaches the assigning code, but the new value is already stored by then.

Turning fields into properties has limits for callers. Assemblies compiled against the fields need a rebuild, a setting can no longer be passed by `ref` or `out`, and reflection that looks for a field will not find one. I expect none of this in the program, but it still has to be checked with a full build. Settings such as `ProgressBarIncrementBy`, `InsertNewRecordInTheTopOfGrid` and the default column names remain fields, because they do not describe how an open window looks. Decimal places live in the shared core configuration according to the opening comment, so a notification raised here would miss changes made through the other class; I leave them out.

The tests should pin the initial values of the five converted settings, then assign a different value to each of the seven and check for exactly one event with the right name and the new value already readable inside the handler. Another should assign the current value and expect no event, and one should assign with no subscriber at all. A styler whose `Equals` always returns true is a good case for proving that the new instance is still stored. As the state is process-wide, each test has to restore the setting and drop its handler.

@@ -2,8 +2,11 @@
  * Holds process-wide WinForms settings as mutable static fields and properties: grid and form
  * stylers, focus colours, row height, default column names and progress step. Connection string
  * and decimal places are not stored here. Their properties read and write the shared core
- * configuration, so a change made through either class is seen by both.
+ * configuration, so a change made through either class is seen by both. A new value for a styler,
+ * a focus setting, the row height or the editable colour is announced through AppearanceChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using ElvaRio.WinForms.Views;
@@ -17,6 +20,28 @@
 
         }
 
+        /// <summary>
+        /// Raised after a styler, a focus setting, the row height or the editable colour gets a
+        /// different value; the arguments carry the property name. The event is static, so a form
+        /// that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> AppearanceChanged;
+
+        private static void SetAppearance<T>(ref T setting, T value, string propertyName)
+        {
+            bool changed = !object.Equals(setting, value);
+            setting = value;
+            if (!changed)
+            {
+                return;
+            }
+            EventHandler<PropertyChangedEventArgs> handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static FormStyler _formStyler = new FormStyler();
         public static IStyle GridStyler
         {
@@ -26,19 +51,44 @@
             }
             set
             {
-                _gridStyler = value;
+                SetAppearance(ref _gridStyler, value, "GridStyler");
             }
         }
         private static IStyle _gridStyler = new GridStyler();
-        public static Color FocusBackColor = Color.Purple;
-        public static FontStyle FocusStyle = FontStyle.Bold;
-        public static Color FocusForeColor = Color.Black;
+        public static Color FocusBackColor
+        {
+            get { return _focusBackColor; }
+            set { SetAppearance(ref _focusBackColor, value, "FocusBackColor"); }
+        }
+        private static Color _focusBackColor = Color.Purple;
+        public static FontStyle FocusStyle
+        {
+            get { return _focusStyle; }
+            set { SetAppearance(ref _focusStyle, value, "FocusStyle"); }
+        }
+        private static FontStyle _focusStyle = FontStyle.Bold;
+        public static Color FocusForeColor
+        {
+            get { return _focusForeColor; }
+            set { SetAppearance(ref _focusForeColor, value, "FocusForeColor"); }
+        }
+        private static Color _focusForeColor = Color.Black;
         public static bool InsertNewRecordInTheTopOfGrid = true;
         public static int ProgressBarIncrementBy = 1;
-        public static short DefaultRowHeight = 25;
+        public static short DefaultRowHeight
+        {
+            get { return _defaultRowHeight; }
+            set { SetAppearance(ref _defaultRowHeight, value, "DefaultRowHeight"); }
+        }
+        private static short _defaultRowHeight = 25;
         public static string DefaultIsDeletedColumn = "is_deleted";
         public static string DefaultLastUpdatedColumnName = "updated_datetime";
-        public static Color EditableGridControlColor = System.Drawing.Color.Yellow;
+        public static Color EditableGridControlColor
+        {
+            get { return _editableGridControlColor; }
+            set { SetAppearance(ref _editableGridControlColor, value, "EditableGridControlColor"); }
+        }
+        private static Color _editableGridControlColor = System.Drawing.Color.Yellow;
         /// <summary>
         /// Setting stores the value in the core configuration first and then pushes it onto the
         /// shared core connection object, so a connection that already exists picks up the new
@@ -86,7 +136,7 @@
             }
             set
             {
-                _formStyler = value;
+                SetAppearance(ref _formStyler, value, "FormStyler");
             }
         }
     }
